The strength history window reads its workout files twice with two near-identical character-by-character parsers. One fills the technique list and the other gathers chart points. Each parser also repeats the date decoding and the check for the current user and the selected period. Any fix to the record format, the date layout or the filter has to be made in both places, and the copies can drift apart.

I want the file format parsed in one place and the user-and-period rule decided in one place. Both the technique list and the charts should use them. What the user sees must not change.

Today the form has two readers that walk a workout file one character at a time. `load_technique_from_hist` fills the technique box. `get_technique_info` collects sets, reps and weight for the charts. Both copy every character into a 500-character buffer and count commas. Both treat field 1 as the username, skipping up to two leading CR or LF characters. Both store fields 2 to 8 into an `aTechnique` and reset the field counter at the eighth comma. Only the action taken at field 8 differs between them. Around that action sits the same date decoding with `Substring (0, 4)`, `(5, 2)` and `(8, 2)`, and the same test that the period is `mygraph.ETERNITY` or the date is not before `startdate`. Then comes the same username test against `cur_user`, or against `at.NO_USER` when `cur_user` is null.

That is roughly ninety lines of parsing written twice. The differences between the copies matter, and they are easy to lose. `load_technique_from_hist` decodes every record's date, so a malformed date stops the whole scan. `get_technique_info` decodes the date only for records of `sel_technique`, so a bad date in another technique's record does not stop the chart read. A future change to the buffer size, the CR/LF handling or the date layout would have to be repeated exactly, and nothing ties the two copies together.

I keep the character loop once and turn it into a reader that returns every complete record of a file, in file order. Each record carries its username and its own `aTechnique`. The reader creates a fresh `aTechnique` after each eighth comma. The current code reuses one object, which only worked because every field is reassigned for each record. A list of kept records cannot share one object.

The reader knows nothing about users, techniques or periods. Its failure rule matches the one the loop has today. A missing path, which `pdb.getDbDir` reports as null, gives an empty list. A field of 500 characters or more makes the buffer index throw. A line break that leaves the username shorter than its offset does the same. Any such throw closes the stream in the catch and ends the read, and every record completed so far is still returned. That matches today, where the field-8 work for earlier records has already run when a later field fails.

Two small helpers carry the shared rules. `parse_workout_date` holds the fixed-position decoding, and the comment describing the year, month and day positions moves with it. `record_in_view` answers whether a record belongs to the current user within the selected period. It applies the period test first and the user test second, the same order as the nested `if`s today. I considered a single helper that also decoded the date. I rejected it because the two callers parse dates under different conditions, and that difference has to stay visible at each call site.

`load_technique_from_hist` becomes a loop over the returned records. It decodes each record's date and calls `add2ChoiceBox` for records in view. The loop sits in a try whose catch ends quietly. A malformed date still stops the listing at that record, and techniques already added stay in the box. The reader has finished before the loop starts, but the records after the bad one are never looked at. So the box ends up exactly as it does today, where the throw ends the read at that record.

`get_technique_info` keeps its public signature. It becomes the same kind of loop. It checks `sel_technique` first, and only for a matching record decodes the date and asks `record_in_view`. It still calls `mygraph.getLabel (thisday)` and still builds the three-value row before adding to any list. A non-numeric sets, reps or weight value still throws out of `add_to_chart` before anything is appended, so the three lists keep equal lengths. The throw lands in the loop's catch, which ends the pass quietly, as the old catch ended the read.

Take a file holding "bob,Squat,100,lb,3,8,Bar,2006-10-01,\r\nbob,Squat,110,lb,3,6,Bar,2006-10-03,", with `cur_user` "bob" and the period set to eternity. Under the present lines the box lists "Squat" once. With "Squat" selected, `display_data` ends up with sets 0, 3, 3, reps 0, 8, 6 and weights 0, 100, 110, the leading zero being its own. Under the new lines the reader returns two records. The second username has offset 2 and becomes "bob". The consumers produce the same box and the same three lists.

Now put a "bob,Bench,80,lb,3,5,Bar,2006/1/05," record between those two. `Substring (5, 2)` gives "1/", and `int.Parse` throws. Today `load_technique_from_hist` stops there and lists only "Squat". `get_technique_info` for "Squat" skips the Bench record without decoding its date and still charts both Squat points. With the new code, `load_technique_from_hist` hits the same throw at the same record and stops with only "Squat" listed. `get_technique_info` never decodes that date and again charts both points.

One side effect is worth noting. `add2ChoiceBox` selects item 0 on its first addition, which raises `TechniqueNameCB_SelectedIndexChanged`. That handler redraws, and the redraw reads both files again. Today the redraw happens while the technique scan still holds the same file open. With the new code the file is already closed, because the reader finishes before the loop adds anything. The redraw sees the same file contents either way, so the box and the charts come out the same.

Callers are unaffected. `Form1` constructs `WorkoutHistoryGraph (cur_user)` and disposes it. The constructor, the Load handler and both combo-box handlers call the two readers with the same arguments and in the same order. `get_technique_info` stays public with its parameter list unchanged. Only private members are added: the record holder class, the reader and the two helpers.

Some comments need mending. The field comment on `startdate` speaks of "both readers", and the bound now lives in the shared period check. The comment in `add_to_chart` says a bad value ends the caller's read, and it now ends the caller's pass over the records. The comment at the top of `get_technique_info` claiming the same parsing as `load_technique_from_hist` becomes a statement that both use the same records. The old catch comment about techniques staying in the box moves to the listing loop. The reader's catch now says records already read are kept.

A test should pin down three things. Two newline-separated records give two records with clean usernames, and a username preceded by only LF, or by CR and LF, is trimmed the same way. An overlong field returns only the records completed before it. And the two failure rules above hold: a bad date in another technique's record stops the technique list but not the chart for the selected technique.

@@ -24,7 +24,7 @@
 		string cur_user;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
-		/// Inclusive lower bound on a record's date in both readers; it is ignored when the period
+		/// Inclusive lower bound on a record's date in record_in_view; it is ignored when the period
 		/// is ETERNITY, and it is set from the selected period before any file is read.
 		/// </summary>
 		DateTime startdate;
@@ -258,16 +258,77 @@
 			CB.SelectedIndex = 0; 
 		}
 
+		/* workout_record - one complete record read from a workout
+		 * file: the username and the technique fields that follow it.
+		 */
+		private class workout_record
+		{
+			public string username;
+			public aTechnique at;
+		}
+
 		/* load_technique_from_hist - used to load workout names
 		 * into combo choice box.
 		 */
 		private void load_technique_from_hist (string filename)
 		{
+			ArrayList records = read_records (filename);
+
+			try {
+				foreach (workout_record rec in records) {
+					// Every record's date is parsed, so a malformed date ends the scan at that
+					// record.
+					DateTime thisday = parse_workout_date (rec.at.WorkoutDate);
+
+					// A technique is listed only if at least one of the current user's
+					// records falls in the selected period.
+					if (record_in_view (rec.username, rec.at, thisday)) {
+						add2ChoiceBox (TechniqueNameCB, rec.at.techniqueName);
+					}
+				}
+			}
+			catch {
+				// Any parse failure ends the scan quietly; techniques already added stay
+				// in the box.
+			}
+		} // load_technique_from_hist
+
+		/* parse_workout_date - converts a record's date field to a DateTime.
+		 */
+		private DateTime parse_workout_date (string workout_date)
+		{
+			// The date must hold a four-digit year at position 0, a two-digit
+			// month at position 5 and a two-digit day at position 8, with any
+			// single character between them; any other layout throws.
+			int yr = int.Parse (workout_date.Substring (0, 4));
+			int mo = int.Parse (workout_date.Substring (5, 2));
+			int day = int.Parse (workout_date.Substring (8, 2));
+			return new DateTime (yr, mo, day);
+		}
+
+		/* record_in_view - true when a record belongs to the current user
+		 * and falls within the selected time period.
+		 */
+		private bool record_in_view (string username, aTechnique at, DateTime thisday)
+		{
+			if (!(mygraph.sel_howfarback.Equals (mygraph.ETERNITY) || (thisday >=startdate))) {
+				return false;
+			}
+
+			return username.Equals (cur_user) || ((cur_user == null) && username.Equals (at.NO_USER));
+		}
+
+		/* read_records - reads every complete record from the specified
+		 * file, in file order.
+		 */
+		private ArrayList read_records (string filename)
+		{
+			ArrayList records = new ArrayList ();
 			string sdfullpath = pdb.getDbDir (filename);
 					
-			// A null path means the file is unavailable, and nothing is added to the box.
+			// A null path means the file is unavailable, and no record is returned.
 			if (sdfullpath == null) {
-				return;
+				return records;
 			}
 					
 			StreamReader sr = null;
@@ -328,27 +389,20 @@
 							at.equipmentName = new string (charbuf, 0, read);
 						}
 						else if (field==8) {
-								// Resetting the counter makes the next comma close a new record's
-								// username.
-								field = 0;
+							// Resetting the counter makes the next comma close a new record's
+							// username.
+							field = 0;
 							at.WorkoutDate = new string (charbuf, 0, read);
-								
-							// The date must hold a four-digit year at position 0, a two-digit
-							// month at position 5 and a two-digit day at position 8, with any
-							// single character between them; any other layout throws and stops the
-							// read.
-							int yr = int.Parse (at.WorkoutDate.Substring (0, 4));
-							int mo = int.Parse (at.WorkoutDate.Substring (5, 2));
-							int day = int.Parse (at.WorkoutDate.Substring (8, 2));
-							DateTime thisday = new DateTime (yr, mo, day);
-									
-							// A technique is listed only if at least one of the current user's
-							// records falls in the selected period.
-							if (mygraph.sel_howfarback.Equals (mygraph.ETERNITY) || (thisday >=startdate)) {
-								if (username.Equals (cur_user) || ((cur_user == null) && username.Equals (at.NO_USER))) { 
-									add2ChoiceBox (TechniqueNameCB, at.techniqueName);
-								}
-							}
+
+							// Every complete record is kept as read; callers decide which
+							// records they want.
+							workout_record rec = new workout_record ();
+							rec.username = username;
+							rec.at = at;
+							records.Add (rec);
+
+							// The next record gets its own fields.
+							at = new aTechnique ();
 						}
 
 						read = 0;
@@ -361,13 +415,15 @@
 				sr.Close ();
 			}
 			catch {
-				// Any read or parse failure ends the scan quietly; techniques already added stay
-				// in the box.
+				// Any read failure ends the scan quietly; records already read are still
+				// returned.
 				if (sr != null) {
 					sr.Close ();
 				}
 			}
-		} // load_technique_from_hist
+
+			return records;
+		} // read_records
 		/* add_to_chart - converts from strings to graphable values.
 		 * null converts to zero.
 		 */
@@ -376,7 +432,8 @@
 			double data_point_val;
 
 			// A missing value or the literal "NULL" plots as zero; any other text goes through
-			// double.Parse, which throws on non-numeric text and ends the caller's read.
+			// double.Parse, which throws on non-numeric text and ends the caller's pass over the
+			// records.
 			if ((data_point_str == null) || (data_point_str.Equals ("NULL"))) {
 				data_point_val = 0;
 			}
@@ -395,108 +452,38 @@
 		 */
 		public void get_technique_info (string filename, ArrayList sets_al, ArrayList reps_al, ArrayList weight_al)
 		{
-			// Uses the same record layout and parsing as load_technique_from_hist; only records of
-			// sel_technique for the current user within the period add points, one to each list,
-			// in file order.
-			string sdfullpath = pdb.getDbDir (filename);
-					
-			if (sdfullpath == null) {
-				return;
-			}
-					
-			StreamReader sr = null;
-				
-			try  {
-				sr = new StreamReader (sdfullpath);
-						
-				int len = 500;
-				int read = 0;
-				int field = 0;
-				aTechnique at = new aTechnique ();
-				string username = null;
-				char[] charbuf = new char [len];
-						
-				while ((sr.Peek () >=0))  {
-					sr.Read (charbuf, read, 1);
-							
-					if (charbuf [read] == ',') {
-						++ field;
-						charbuf [read] = '\0';
-								
-						if (field ==1) {   // username
-							int offset = 0;
-							if ((charbuf [0] =='\r') || (charbuf [0] == '\n')) {
-								++ offset; //skip cr/nl
-							}
-							if ((charbuf [1] =='\r') || (charbuf [1] == '\n')) {
-								++ offset; //skip cr/nl
-							}
-									
-							username = new string (charbuf, offset, read-offset);
-						}
-						else if (field ==2) {
-							at.techniqueName = new string (charbuf, 0,read);
-						}
-						else if (field ==3) {
-							at.WeightValue = new string (charbuf, 0,read);
-						}
-						else if (field ==4) {
-							at.Units = new string (charbuf, 0, read);
-						}
-						else if (field ==5) {
-							at.Sets = new string (charbuf, 0, read);
-						}
-						else if (field ==6) {
-							at.Reps = new string (charbuf, 0, read);
-						}
-						else if (field ==7) {
-							at.equipmentName = new string (charbuf, 0, read);
-						}
-						else if (field==8) {
-							field = 0;
-							// The date is parsed only for records of the matching technique, so a
-							// malformed date in another technique's record does not stop this
-							// read.
-							if ((sel_technique != null) && (at.techniqueName.Equals (sel_technique))) {
-								at.WorkoutDate = new string (charbuf, 0, read);
-								
-								int yr = int.Parse (at.WorkoutDate.Substring (0, 4));
-								int mo = int.Parse (at.WorkoutDate.Substring (5, 2));
-								int day = int.Parse (at.WorkoutDate.Substring (8, 2));
-								DateTime thisday = new DateTime (yr, mo, day);
-									
-								if (mygraph.sel_howfarback.Equals (mygraph.ETERNITY) || (thisday >=startdate)) {
-									if (username.Equals (cur_user) || ((cur_user == null) && username.Equals (at.NO_USER))) { 
-
-										mygraph.getLabel (thisday);
-										// The row's three values are converted before any is added,
-										// so a value that is not a number adds none and the three
-										// lists always have the same length.
-										ArrayList row = new ArrayList ();
-										add_to_chart (at.Sets, row);
-										add_to_chart (at.Reps, row);
-										add_to_chart (at.WeightValue, row);
-										sets_al.Add (row [0]);
-										reps_al.Add (row [1]);
-										weight_al.Add (row [2]);
-									} // if current user
-								} // if in right timeframe
-							} // if right technique
-						}
-
-						read = 0;
-					}
-					else {
-						++ read;
-					} //if char == ','
-				} // while more chars
-						
-				sr.Close ();
+			// Uses the same records as load_technique_from_hist; only records of sel_technique
+			// for the current user within the period add points, one to each list, in file order.
+			ArrayList records = read_records (filename);
+
+			try {
+				foreach (workout_record rec in records) {
+					aTechnique at = rec.at;
+					// The date is parsed only for records of the matching technique, so a
+					// malformed date in another technique's record does not stop this
+					// pass.
+					if ((sel_technique != null) && (at.techniqueName.Equals (sel_technique))) {
+						DateTime thisday = parse_workout_date (at.WorkoutDate);
+
+						if (record_in_view (rec.username, at, thisday)) {
+							mygraph.getLabel (thisday);
+							// The row's three values are converted before any is added,
+							// so a value that is not a number adds none and the three
+							// lists always have the same length.
+							ArrayList row = new ArrayList ();
+							add_to_chart (at.Sets, row);
+							add_to_chart (at.Reps, row);
+							add_to_chart (at.WeightValue, row);
+							sets_al.Add (row [0]);
+							reps_al.Add (row [1]);
+							weight_al.Add (row [2]);
+						} // if current user in right timeframe
+					} // if right technique
+				}
 			}
 			catch {
-				if (sr != null) {
-					sr.Close ();
-				}
+				// A date or value that cannot be read ends this pass quietly; points already
+				// added stay in the lists.
 			}
 		} // get_technique_info
 
